After the stage scene is built, nothing outside the builder can get at its main objects except by searching for them by name. Some names occur more than once in the scene and its templates, so such a search can return the wrong object. Code that drives or checks the stage, such as the program or a test, should be able to reach the controller object, the player, the boss, the enemy spawner, the boss waypoints and the bullet and shot templates of the last build directly. The handles should never point at a half-built or previous scene.

Today `Build` keeps everything it makes in locals: `eventsys`, `player`, `boss`, `spawner`, `waypoints`, `bulary` and `playerbullet`. These are handed to the components that need them and then dropped when the method returns. The header says the scene holds "the objects the stage scripts find by name". That covers the scripts, but code that runs the stage from outside has nothing to work with except names. The builder registers with `SceneManager.Register(1, StageScene.Build)`, so the only contract it has with the rest of the program is a parameterless method with no result.

A name search is fragile here. The same child name appears in more than one place: a `BulletSpawn` sits under the boss and another under the servitor template, and a `Gethitpart` sits under the boss and another under the enemy template. A lookup for either can find the wrong one. Names are also free text that anyone can rename in the builder without any compiler help. The builder already holds exact references at the end of the method, so the simplest reliable fix is to keep them.

I will add read-only static properties on `StageScene` with private setters: `EventSys`, `Player`, `Boss`, `EnemySpawner`, `Waypoints`, `BulletTemplates` and `PlayerBulletTemplate`. Callers can read them, and only `Build` writes them. `Build` keeps its signature. It gets no return value and no optional parameter, because either would break the method-group conversion that `Register` relies on. Returning a result object was the other shape the code suggests, but the registration discards results, so there would be no way to reach it.

When the handles are set matters more than which ones exist. If I assigned each one as its local is created, then any component whose setup runs during `Build` could see a mix of new and missing objects. Worse, a second `Build` would leave old handles in place until it reached each assignment. So `Build` first sets all seven to null, and only after the last piece, the `spellcardshow` sprites, publishes them all together. If a build throws partway, the handles stay null instead of pointing at the earlier scene.

`EnemySpawner` is typed as `GameObject` and assigned `spawner.gameObject`, the same object `OnStageControl` gets as its `EnemySpawn`. It is not the component type. That keeps the handles uniform, and it avoids a property named `EnemySpawn`, which would read confusingly next to the `EnemySpawn` component type used in the same class.

`Waypoints` and `BulletTemplates` are the very arrays the boss's `enemyspawnpoint` and every `bulletspawn` hold. Handing out copies would break the identity a test might want to check. So I expose the arrays themselves and state in the comment that writing into them changes the stage. The header comment also gets a line pointing to the handles, so it no longer suggests that names are the only way in.

Concretely, before the change a caller that finishes `Build` and wants the boss has only the name `BossObject` to go on. After it, `StageScene.Boss` is exactly the object the local `boss` held. `StageScene.BulletTemplates[79]` is the score-item template, and `StageScene.PlayerBulletTemplate` is the shot template given to `PlayerControl` as `playerbullet1`. While `Build` is running, `StageScene.Player` reads null. When a second `Build` runs, as it probably does each time build index 1 is loaded, every handle first drops to null and then points at the new scene's objects, never at the first scene's.

A test should build the scene and check three things. First, that all seven handles are non-null afterwards. Second, that `Player` and `Boss` are the objects named `player` and `BossObject`. Third, that `Waypoints` is the same array instance as the boss's `enemyspawnpoint`, with entry i named `ES_Point` plus i. A second build should yield different objects from the first. Nothing else in the scene changes: the names, positions and wiring of every object stay as they are.

@@ -1,14 +1,38 @@
 // Builds the stage scene (build index 1) in code, as the engine would load it from the scene file:
 // the objects the stage scripts find by name, every public field they use, and the prefabs they
 // clone. Sprites are blank placeholders. The play box is 9 x 10 units around the origin: x -4.5..4.5, y -5..5.
+// The main objects of the last build also stay reachable through the static handles below.
 using UnityEngine;
 using UnityEngine.UI;
 using static Parts;
 
 public static class StageScene
 {
+    // Handles on what the last Build made, for code that needs these objects without a search
+    // by name: some names occur twice (BulletSpawn under the boss and in the servitor prefab,
+    // Gethitpart under the boss and in the enemy prefab), so a search can land on the wrong one.
+    // Build clears them when it starts and sets them all once the scene is complete.
+    public static GameObject EventSys { get; private set; }
+    public static GameObject Player { get; private set; }
+    public static GameObject Boss { get; private set; }
+    public static GameObject EnemySpawner { get; private set; }
+    // Waypoints and BulletTemplates are the very arrays the boss and every bulletspawn hold, so
+    // writing into them changes the stage; read them only.
+    public static GameObject[] Waypoints { get; private set; }
+    public static GameObject[] BulletTemplates { get; private set; }
+    public static GameObject PlayerBulletTemplate { get; private set; }
+
     public static void Build()
     {
+        // Forget the previous scene's objects until this one is complete.
+        EventSys = null;
+        Player = null;
+        Boss = null;
+        EnemySpawner = null;
+        Waypoints = null;
+        BulletTemplates = null;
+        PlayerBulletTemplate = null;
+
         // The controller object; GameLoadingControl comes first so its tick runs before the rest.
         var eventsys = Obj("EventSystem");
         // All six controllers live on the one EventSystem object, and that object is what
@@ -238,6 +262,15 @@
         bg.spellcardshow = new GameObject[4];
         for (int i = 0; i < 4; i++)
             bg.spellcardshow[i] = Sprite("spellcardshow" + i, new Vector3(-2 + 1.3f * i, -1 + 0.5f * i, 0));
+
+        // The scene is complete: publish the handles together.
+        EventSys = eventsys;
+        Player = player;
+        Boss = boss;
+        EnemySpawner = spawner.gameObject;
+        Waypoints = waypoints;
+        BulletTemplates = bulary;
+        PlayerBulletTemplate = playerbullet;
     }
 
     // Prefabs: built like scene objects, then turned into templates.
